A page range written from high to low, such as 5-3, is refused today, and the whole page list is refused with it. Someone who wants pages in reverse order, for example for output that stacks face up, has to spell out every page. Accept such ranges and expand them downwards in the order written. Ascending ranges must give what they give now, and page 0 must stay invalid.

GetPrintPageNo turns each range into a start page and a distance. At present range_end does not hold the last page: it holds the last page minus range_start, and the loop counts from zero up to it. A range written downwards makes that distance negative, and the negative check throws "GetPrintPageNo - range_end error". The method returns null on any error, so one such range spoils the whole list. For "5-3" the start is 5 and range_end becomes 3 - 5 = -2, so nothing usable comes out, although the request is clear.

The negative check does two jobs at once. It rejects descending ranges, and it is also the only thing here that rejects an end of 0, since "3-0" gives -3. If I simply took the absolute distance, "3-0" would expand to 3,2,1,0 and let page 0 through. So I want range_end to be the actual last page, checked against zero just as range_start is, with direction and distance worked out separately. "3-0" then still fails with the same message, and "4-" still fails because Convert.ToInt32 cannot convert the empty end.

Swapping the two ends when they are reversed would be simpler, but "5-3" would then quietly become 3,4,5, which drops the one thing the user expressed by writing it that way. Counting down keeps it. With the new lines "5-3" has range_end 3, a step of -1 and a span of 2, which gives 5,4,3. "1-3, 5" has a step of 1 and a span of 2 for its range, so the result is still 1,2,3,5. A range such as "3-3" has a span of 0 and yields the single page 3, as it does now.

Only the first and last parts count when a range has several dashes, so "2-4-6" means 2 to 6. I keep that rule in both directions. It follows that "6-4-2", refused today, becomes 6,5,4,3,2, and "3--1" becomes 3,2,1, just as "1--3" already becomes 1,2,3. Refusing extra dashes only for descending ranges would be an odd asymmetry, and refusing them everywhere would break input that is accepted today. Both ends are at least 1 by the time the span is computed, so the subtraction cannot overflow.

The router passes its printpages parameter to SetPrintPage and keeps the returned flag, so a request with a descending range will now get true where it got false. Whether the pages leave the printer in the listed order probably depends on the print controller honouring the sequence, and that still has to be checked. Tests should pin "5-3" as 5,4,3, a mixed list such as "1-2,5-3" as 1,2,5,4,3, the unchanged "1-3, 5", and the continued refusal of "3-0", "0-3" and "4-". The summary comment names 3-1 as rejected, so it has to change along with the behaviour.

@@ -194,9 +194,10 @@
 
         /// <summary>
         /// Expands a comma list of pages and ranges into single page numbers and returns null on
-        /// any error. Example: "1-3, 5" gives range 1-3 with start 1 and end 3 - 1 = 2, adding 1, 2
-        /// and 3, then 5, so the result is 1,2,3,5. Pieces that start with - or equal 0 are
-        /// rejected, and so are 3-1 (negative span) and 4- (the empty end fails Convert.ToInt32).
+        /// any error. Example: "1-3, 5" gives range 1-3 with step 1 and span 2, adding 1, 2 and 3,
+        /// then 5, so the result is 1,2,3,5. A range whose start is above its end counts down, so
+        /// "5-3" gives 5,4,3. Pieces that start with - or equal 0 are rejected, and so are 3-0
+        /// (the end is not a page) and 4- (the empty end fails Convert.ToInt32).
         /// </summary>
         private String GetPrintPageNo(string pages, ILogger logger)
         {
@@ -214,25 +215,28 @@
                     else if (p[i].Contains("-"))
                     {
                         // With more than one dash, as in 2-4-6, only the first and last parts
-                        // count, so pages 2 to 6 are added.
+                        // count, so pages 2 to 6 are added; 6-4-2 adds pages 6 down to 2.
                         string[] range = p[i].Split('-');
                         int range_start = Convert.ToInt32(range[0].Trim());
-                        int range_end = 0;
+                        int range_end = range_start;
                         if (range_start <= 0)
                         {
                             throw new Exception("GetPrintPageNo - range_start error");
                         }
                         if (range.Length > 1)
                         {
-                            range_end = Convert.ToInt32(range[range.Length - 1].Trim()) - range_start;
-                        }
-                        if (range_end < 0)
+                            range_end = Convert.ToInt32(range[range.Length - 1].Trim());
+                        }
+                        if (range_end <= 0)
                         {
                             throw new Exception("GetPrintPageNo - range_end error");
                         }
-                        for (int j = 0; j <= range_end; j++)
-                        {
-                            ls.Add((range_start + j).ToString());
+                        // The pages are added in the direction the range was written.
+                        int range_step = (range_start <= range_end) ? 1 : -1;
+                        int range_span = Math.Abs(range_end - range_start);
+                        for (int j = 0; j <= range_span; j++)
+                        {
+                            ls.Add((range_start + j * range_step).ToString());
                         }
                     }
                     else
